Filling in services and COD for the vung_sau column does not survive being done twice, and it damages what the operator typed. Repeating it stacks "Thu" amounts, service names and codes. A "K" in an ordinary note removes the text before it, codes typed after a space are dropped, and codes that merely begin with COD are cut. One shipment missing from the grid stops the rest. Repeating the step should change nothing, operator text and valid codes should survive, and missing shipments should be skipped. Where the full amount has no following space, a note starting with a digit or "K" should be separated from it.

The vung_sau branch of ret_ma_kh_TextChanged writes its results into the same cells it reads from. It filters the codes in vung_sau, appends codes from se.dv_gt, puts COD at the end, and places a "Thu" amount in front of ghi_chu. A step of that shape has to recognise its own earlier output. The present code does so only partly, and that is the common cause of most of the faults here.

The note shows it most clearly. The code looks for the first "K" with IndexOf, adds 1, and keeps the text from that position. This relies on the amount having been written as "Thu 150K". However, ma_dvi 740, 741, 730 and 210 write the full amount without a "K", so for them there is usually nothing to find. IndexOf then returns -1, p3 is 0, and the whole old note is kept behind the new amount.

Take ma_dvi 740, a tien_hd of 150000 and the note "abc". The first run writes "Thu 150000abc", which is the intended form. The second run finds no "K" and writes "Thu 150000Thu 150000abc". With the new rule the second run recognises "Thu 150000" at the start, removes it, and writes "Thu 150000abc" again.

The same search fails in the other direction for units that use thousands. With the note "Hang KHO" and the same amount, the first "K" belongs to the operator's own word. The code keeps only "HO" and writes "Thu 150KHO". The new rule finds no amount at the start of the note, so it keeps everything and writes "Thu 150KHang KHO". The amount still touches the note because that is the present format for these units, and I have no reason to change it.

I therefore match the amount by its shape and only at the start of the note: "Thu ", digits, and a "K" where the unit writes one. The "K" is required for the units that use thousands, so a typed "Thu 5 thung" is left alone there. For the units that write the full amount it is optional, so a typed "Thu 150K abc" is still replaced as it is today. The match also accepts several amounts in a row, which means that a note already stacked by earlier runs is cleaned the next time it is processed.

The format for 740, 741 and 730 has no separator, and that creates an ambiguity. A note "2 thung" becomes "Thu 1500002 thung" today, which reads as a different amount, and the new rule would later take the 2 as part of the number. I put one space in between when the remaining note starts with a digit or with "K". The result is "Thu 150000 2 thung", and it stays the same on the next run. Every other note for these units keeps its unspaced form.

For 210 the amount is followed by a space, so that space belongs to the prefix and has to be removed with it. Otherwise each run would leave one more space before the note. For 150 and 550 the note must not be touched at all, so their check stays ahead of the amount handling, and tien_hd is still not parsed for them.

The codes have a similar problem. The second loop appends "," plus ma without looking at what the cell already holds. If vung_sau is "BP", b_ma_dv lists BP, and se.dv_gt also brings BP, the filter gives ",BP" and the append gives ",BP,BP". Each further run adds another. Appending only when the code is not already a whole item gives ",BP" every time. The same check suits the ten that ma_dvi 520 appends to ghi_chu, since that text is also joined with a comma. The comparison ignores case, because the filter upper-cases the cell while ma is appended as it comes.

The filter itself loses valid input. It trims the whole cell but not the individual parts, so "BP, XX" is split into "BP" and " XX". With b_ma_dv ",BP,XX," the lookup for ", XX," fails and the cell becomes ",BP". Trimming each part gives ",BP,XX". I keep the leading comma in the result, because other code may read the cell in that form.

COD is removed today by replacing the text ",COD" with a comma, which is not the same as removing the code COD. A cell holding ",CODX" becomes ",X,COD". A cell holding only "COD" has no comma before it, so it is not matched and becomes "COD,COD". Matching COD only when it is a whole item gives ",CODX,COD" for the first and ",COD" for the second. An ordinary "BP" still becomes "BP,COD", and an empty cell still becomes ",COD".

The last fault is in the row lookups. Their result goes straight into gr_lke.Rows, so a so_hieu that is not in the grid probably gives a negative index and an exception; the bijv >= 0 check after bang.Fi_TIM_ROW suggests that convention, and grid2.Fi_TIM_ROW most likely follows it. If this happens in the filtering loop, the appending loop never starts, and shipments that were already filtered do not get their codes back. Skipping the missing shipment in each loop limits the effect to that one row. When chk_bill_td is checked the index is simply i, so I also check it against the number of grid rows.

I considered clearing se.dv_gt and se.ket_qua after each run so that nothing could be applied twice. That would not repair the lost text or the dropped codes, and those tables are shared, so something else probably still reads them. Remembering which shipments have been processed would add state that has to follow every reset. Making each write recognise its own result needs neither, and it still lets a changed amount replace the old one.

Some limits remain. An amount that is not at the start of the note now counts as the operator's text and stays, whereas today everything up to its "K" is dropped. I prefer a visible leftover to silent loss. For the units that write the full amount, a typed note such as "Thu 5 thung" cannot be told apart from an earlier amount, so its "Thu 5" is replaced. Apart from the COD replacement, the string handling sits in small private methods of the form, so these rules are in one place and the loops otherwise only deal with rows.

Tests should run the step twice with the same tables for a thousands unit, for 740, 210 and 520, and compare both cells after each run. They should also cover "Hang KHO", "2 thung" under 740, "BP, XX", ",CODX", a lone "COD", and an amount that changes between runs. A further case needs an unknown so_hieu between two known ones, in both se.dv_gt and se.ket_qua, with the known shipments completed. Finally, 150 and 550 should still leave the note untouched while COD is added to vung_sau.

@@ -376,7 +376,7 @@
         /// <summary>
         /// Acts on the grid's active cell according to its column key: ma_kh copies the lookup
         /// text, kluong fills in a derived weight, and vung_sau merges service codes and COD
-        /// amounts.
+        /// amounts. Merging the same data again leaves the cells as they are.
         /// </summary>
         private void ret_ma_kh_TextChanged(object sender, EventArgs e)
         {
@@ -421,14 +421,11 @@
                     {
                         so_hieu_2 = se.dv_gt.Rows[i]["so_hieu"].ToString();
                         b_dong_2 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_2);
-                        string[] b_nd = System.Text.RegularExpressions.Regex.Split(gr_lke.Rows[b_dong_2].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
-                        String b_ma3 = "";
-                        for (int k = 0; k < b_nd.Length; k++)
-                        {
-                            if (b_ma_dv.Contains(","+b_nd[k] +","))
-                                b_ma3 = b_ma3 + "," + b_nd[k];
-                        }
-                        gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value = b_ma3;
+                        // A shipment that is not in the grid is skipped, so the others still get
+                        // their codes.
+                        if (b_dong_2 < 0)
+                            continue;
+                        gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value = this.ds_loc_ma(gr_lke.Rows[b_dong_2].Cells["vung_sau"].Text);
                     }
                     // Second pass: appends each dv_gt code to its shipment. It is a separate loop
                     // so that a shipment with several dv_gt rows is filtered before any append and
@@ -437,11 +434,13 @@
                     {
                         so_hieu_2 = se.dv_gt.Rows[i]["so_hieu"].ToString();
                         int b_dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_2);
+                        if (b_dong < 0)
+                            continue;
                         string ma = se.dv_gt.Rows[i]["ma"].ToString();
-                        gr_lke.Rows[b_dong].Cells["vung_sau"].Value += "," + ma;
+                        gr_lke.Rows[b_dong].Cells["vung_sau"].Value = this.ds_them_ma(Convert.ToString(gr_lke.Rows[b_dong].Cells["vung_sau"].Value), ma);
 
                         // For ma_dvi 520, the service's ten from b_dt_dv_gt, found by ma, is also
-                        // appended to ghi_chu when a match exists.
+                        // appended to ghi_chu when a match exists and the note lacks it.
                         if (obj.ma_dvi == "520")
                         {
                             string so = gr_lke.Rows[b_dong].Cells["ghi_chu"].Value.ToString();
@@ -450,7 +449,7 @@
                             int bijv = bang.Fi_TIM_ROW(dt1, "ma", ma1);
                             if (bijv >= 0)
                             {
-                                so = so + "," + dt1.Rows[bijv]["ten"].ToString();
+                                so = this.ds_them_ma(so, dt1.Rows[bijv]["ten"].ToString());
                             }
                             gr_lke.Rows[b_dong].Cells["ghi_chu"].Value = so;
                         }
@@ -481,36 +480,26 @@
                             b_dong_2 = i;
                         }
 
+                        // A ket_qua row with no grid row is skipped, so the later ones are still
+                        // written.
+                        if (b_dong_2 < 0 || b_dong_2 >= gr_lke.Rows.Count)
+                            continue;
+
                         // Normalises vung_sau so it ends with a single COD code: ",bp,cod" →
-                        // ",BP," → ",BP,,COD" → ",BP,COD".
-                        string ketqua2 = gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
-                        ketqua2 = ketqua2 + ",COD";
-                        gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value = ketqua2.Replace(",,", ",");
-
-                        string ketqua3 = gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value.ToString();
-                        // Keeps the note text after the first "K". When there is no "K", IndexOf
-                        // returns -1, so p3 is 0 and the whole note is kept: "Thu 150K abc" gives
-                        // " abc", and "abc" stays "abc".
-                        int p3 = ketqua3.IndexOf("K") + 1;
-                        ketqua3 = ketqua3.Substring(p3);
-                        if ((obj.ma_dvi == "740") || (obj.ma_dvi == "741") || (obj.ma_dvi == "730"))
-                        {
-                            // For ma_dvi 740, 741 and 730, the full amount is written with no "K"
-                            // and no space before the rest of the note.
-                            gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value = "Thu " + int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + ketqua3;
-                            continue;
-                        }
+                        // ",BP," → ",BP,,COD" → ",BP,COD". Only a whole COD code is removed, so
+                        // ",CODX" keeps its CODX.
+                        string ketqua2 = gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "");
+                        ketqua2 = Regex.Replace(ketqua2, "(^|,)COD(?=,|$)", "$1") + ",COD";
+                        gr_lke.Rows[b_dong_2].Cells["vung_sau"].Value = Regex.Replace(ketqua2, ",+", ",");
+
                         // For ma_dvi 150 and 550, the note is left unchanged, though vung_sau has
                         // already had COD added.
                         if ((obj.ma_dvi == "150") || (obj.ma_dvi == "550"))
                         {
                             continue;
                         }
-                        // For ma_dvi 210, the full amount is written followed by a space.
-                        if (obj.ma_dvi == "210")
-                            gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value = "Thu " + int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + " " + ketqua3;
-                        else
-                            gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value = "Thu " + (int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + ketqua3;
+                        string ketqua3 = gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value.ToString();
+                        gr_lke.Rows[b_dong_2].Cells["ghi_chu"].Value = this.ghi_chu_thu(ketqua3, obj.ma_dvi, int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()));
                     }
                 }
                 catch
@@ -529,6 +518,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends b_ma to the comma-separated b_ds unless it is already a whole item there,
+        /// ignoring case: ",BP" with "XX" gives ",BP,XX", and ",BP" with "bp" stays ",BP".
+        /// </summary>
+        private string ds_them_ma(string b_ds, string b_ma)
+        {
+            if (("," + b_ds + ",").ToUpper().Contains("," + b_ma.ToUpper() + ","))
+                return b_ds;
+            return b_ds + "," + b_ma;
+        }
+
+        /// <summary>
+        /// Keeps each code of b_ds that b_ma_dv lists, once and without spaces around it: "bp, xx"
+        /// with b_ma_dv ",BP,XX," gives ",BP,XX".
+        /// </summary>
+        private string ds_loc_ma(string b_ds)
+        {
+            string b_kq = "";
+            foreach (string b_nd in b_ds.ToUpper().Split(','))
+            {
+                string b_ma = b_nd.Trim();
+                if (b_ma != "" && b_ma_dv.Contains("," + b_ma + ","))
+                    b_kq = this.ds_them_ma(b_kq, b_ma);
+            }
+            return b_kq;
+        }
+
+        /// <summary>
+        /// Puts the COD amount in front of the note in the form b_ma_dvi uses, replacing any amounts
+        /// already at its start. The rest of the note is kept.
+        /// </summary>
+        private string ghi_chu_thu(string b_ghi_chu, string b_ma_dvi, int b_tien)
+        {
+            // For ma_dvi 210, the full amount is written followed by a space.
+            if (b_ma_dvi == "210")
+                return "Thu " + b_tien.ToString() + " " + Regex.Replace(b_ghi_chu, "^(Thu -?[0-9]+K? ?)+", "");
+
+            if ((b_ma_dvi == "740") || (b_ma_dvi == "741") || (b_ma_dvi == "730"))
+            {
+                // The full amount is written with no "K" and no space, except before a digit or
+                // "K", which would otherwise read as part of the amount.
+                string b_con = Regex.Replace(b_ghi_chu, "^(Thu -?[0-9]+K?)+", "");
+                if (Regex.IsMatch(b_con, "^[0-9K]"))
+                    b_con = " " + b_con;
+                return "Thu " + b_tien.ToString() + b_con;
+            }
+            return "Thu " + (b_tien / 1000).ToString() + "K" + Regex.Replace(b_ghi_chu, "^(Thu -?[0-9]+K)+", "");
+        }
+
         private void ret_tinh_TextChanged(object sender, EventArgs e)
         {
             // Copies the lookup text into the active cell whatever its column.
